Loading the file transfer options from XML is fragile whenever the markup is not exactly the shape the writer produces. A self-closing value element such as <connectionTimeOut/> makes the reader silently skip the setting that follows it. An empty <FileTransfer/> block makes the read run on into whatever comes after it in the document. A value wrapped in CDATA, or with a comment in front of it, is ignored. Hand-edited or tool-written settings files should load every value they actually contain. The element names, the defaults and the keep-the-old-value-on-bad-input behaviour must stay as they are.

ReadXml walks forward from the node it starts on. Each time it meets one of the four known element names, it calls reader.Read() once. It then looks at the node it lands on and uses it only if that node is a Text node with a non-empty value. Back at the top of the while loop it calls reader.Read() again. This single step assumes the element looks exactly like <name>text</name>, and the logic breaks whenever it does not.

The worst case is a self-closing value element. An empty element has no content node and no end tag, so the reader.Read() inside the branch lands on the next sibling. The Text check fails and nothing is assigned. The loop's own reader.Read() then steps into that sibling, past its start tag, so the sibling's own branch never runs. Take <FileTransfer><connectionTimeOut/><transferTimeOut>30</transferTimeOut></FileTransfer>. Today ConnectionTimeOut keeps 5, which is right, but TransferTimeOut also stays 15 instead of becoming 30. The empty element has quietly eaten its neighbour.

The second case is the container itself being empty. ReadXml remembers reader.Name and stops only at an end tag with that name. An empty <FileTransfer/> has no such end tag, so the loop reads on through the rest of the document. Along the way it applies any element that happens to share one of the four names. It stops only at a later FileTransfer end tag or at the end of input. The application's settings class probably hands the same reader to other sections after this one, so those would then find nothing left to read.

The third case is value text that does not arrive as a single Text node straight after the start tag. <transferTimeOut><!-- seconds -->30</transferTimeOut> puts a Comment node first, so the value is ignored. <destinationFilePath><![CDATA[C:\Share]]></destinationFilePath> produces a CDATA node, which the Text check rejects. Both are ordinary ways to write XML by hand, and both currently leave the old value in place as if the element were missing.

All three share one cause. The code treats "the node after the start tag" as "the element's content". The fix is to read each value element properly. That means collecting its direct text and CDATA children up to its own end tag, and recognising an empty element without stepping off it. I want that in one private static helper that all four branches call. The branches then keep only what differs between them: the parse call and the property they assign.

The helper first checks IsEmptyElement and returns null straight away, leaving the reader on the empty element. It then records reader.Depth and reads until it reaches an EndElement at that same depth, which is the element's own end tag. It appends the Value of every Text or CDATA node found exactly one level deeper. If nothing was collected it returns null, otherwise the joined string. Either way the reader ends on the node that closes the value element. The main loop's next Read then lands on the following sibling, so nothing is skipped. Joining the pieces means "1", a comment, then "0" yields "10". Text inside nested child elements is left out, just as today a nested child element never produced a Text node straight after the start tag.

I considered calling XmlReader.ReadElementContentAsString. It throws when the element holds child elements, and it leaves the reader on the node after the end tag rather than on it. The main loop would then skip that node with its own Read, which is the same off-by-one I am trying to remove. A depth-based loop that stops on the end tag fits the existing loop without restructuring it. I also thought about switching the main loop to depth tracking so unknown subtrees are skipped wholesale. But the starting node is not guaranteed to be the FileTransfer element, and changing what the loop matches there is more than the problem calls for. The name-based stop condition stays as it is.

For the empty container, ReadXml checks at the top whether the starting node is an element with IsEmptyElement set, and returns if so. The question is where to leave the reader. For a block with content, the method returns with the reader on the closing FileTransfer tag, and the caller moves on from there with its next Read. For an empty block the element itself plays that closing role. Leaving the reader on it gives the caller the same position it would have after a non-empty block. The check only fires on an element node, so a reader that starts anywhere else behaves exactly as before.

Values that used to be read are read the same way. A well-formed <connectionTimeOut>10</connectionTimeOut> gives "10" from the helper, int.Parse makes it 10, and the reader sits on the end tag rather than on the text node as before. Each parse stays inside the existing try with the empty catch. Text like "abc" still makes int.Parse or bool.Parse throw, and the old value survives. Any XmlException from the reader inside the helper is swallowed exactly where the old reader.Read() call's would have been. An element with only insignificant whitespace yields a Whitespace node, not Text or CDATA. The helper returns null and the property keeps its value, matching today's behaviour.

DestinationPath gets the joined string assigned unchanged. A path split by a comment, or wrapped in CDATA to avoid escaping, now loads. A single plain text node loads exactly as it does now, leading spaces included, since nothing trims it. An empty <destinationFilePath/> still leaves the existing path alone rather than clearing it. That matches the rule that an element without text keeps the current value.

WriteXml, GetValues, SetValues, the element names and the default values stay as they are. The new helper needs StringBuilder, so System.Text joins the using directives. Several comments describe the old mechanics and become false: the file header, the ReadXml summary, the long comment in the connectionTimeOut branch that talks about stepping onto the content, and the end-tag comment that says the value end tags are passed over. The end tags are now consumed inside the helper, so that comment has to say so.

The settings properties that callers read after loading, such as DestinationPath, ConnectionTimeOut and TransferTimeOut * 1000 handed to the transfer, keep their types and meanings. Only the set of documents that load correctly grows. The assignments made directly in the program's start-up code touch the properties, not ReadXml, so they are unaffected.

Tests should cover these cases. A self-closing connectionTimeOut followed by transferTimeOut 30 must end with 5 and 30. A self-closing value as the last child must still stop on the closing FileTransfer tag. An empty FileTransfer block followed by a sibling element must leave the reader on the empty element with all four defaults untouched. A comment before "30" must give 30. A CDATA path must be assigned verbatim. "abc" for a timeout must keep the previous value. A round trip through WriteXml and ReadXml must reproduce every property.

@@ -4,8 +4,10 @@
  * names connectionTimeOut, transferTimeOut, fileWriteMode and destinationFilePath. The settings
  * framework uses GetValues and SetValues with the display-name keys declared below. Both routes
  * read and write the same four properties, so a value loaded by one is seen by the other. In
- * ReadXml a value that fails to parse leaves the current value in place. SetValues instead passes
- * 5, 15 and false as fallbacks to its parse helpers.
+ * ReadXml a value that fails to parse, or an element that holds no text, leaves the current value
+ * in place. Empty elements such as <connectionTimeOut/> and an empty <FileTransfer/> block are
+ * read without disturbing the nodes that follow them, and a value may be written as CDATA or be
+ * split by comments. SetValues instead passes 5, 15 and false as fallbacks to its parse helpers.
  */
 using Intermec.Components;
 using System.Xml.Serialization;
@@ -13,6 +15,7 @@
 using System.Xml.Schema;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace AlleTix
 {
@@ -84,14 +87,25 @@
         /// <summary>
         /// Reads from the reader's current node up to the end tag whose name matches the node it
         /// started on, e.g. starting on FileTransfer it stops at the closing FileTransfer tag.
-        /// Element names are compared case-insensitively and may come in any order, and unknown
-        /// elements are skipped.
+        /// When the starting node is an empty element, such as an empty FileTransfer element,
+        /// there is nothing to read and the reader is left where it is. Element names are compared
+        /// case-insensitively and may come in any order, and unknown elements are skipped. Each
+        /// value element is read through to its own end tag, so an empty value element never hides
+        /// the element that follows it.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             // Remembered so the loop below can tell which end element closes this block.
             string name = reader.Name;
 
+            // An empty block has no content and no end tag. Reading on from here would run into
+            // the nodes after it, so the reader stays on the empty element and the caller moves on
+            // from there, as it does from the end tag of a block with content.
+            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+            {
+                return;
+            }
+
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -100,14 +114,15 @@
                     {
                         try
                         {
-                            // Steps onto the element's content. An empty element yields no Text
-                            // node, so the property keeps its value. Text such as "abc" makes
-                            // int.Parse throw, and the empty catch keeps the old value, which is 5
-                            // on a new instance.
-                            reader.Read();
-                            if (reader.NodeType == XmlNodeType.Text && reader.Value != null && reader.Value.Length > 0)
-                            {
-                                ConnectionTimeOut = int.Parse(reader.Value);
+                            // Collects the element's text and leaves the reader on its end tag, or
+                            // on the element itself when it is empty. An empty element, or one with
+                            // no text, gives null, so the property keeps its value. Text such as
+                            // "abc" makes int.Parse throw, and the empty catch keeps the old value,
+                            // which is 5 on a new instance.
+                            string value = ReadElementText(reader);
+                            if (value != null)
+                            {
+                                ConnectionTimeOut = int.Parse(value);
                             }
                         }
                         catch { }
@@ -116,10 +131,10 @@
                     {
                         try
                         {
-                            reader.Read();
-                            if (reader.NodeType == XmlNodeType.Text && reader.Value != null && reader.Value.Length > 0)
-                            {
-                                TransferTimeOut = int.Parse(reader.Value);
+                            string value = ReadElementText(reader);
+                            if (value != null)
+                            {
+                                TransferTimeOut = int.Parse(value);
                             }
                         }
                         catch { }
@@ -128,12 +143,12 @@
                     {
                         try
                         {
-                            reader.Read();
-                            if (reader.NodeType == XmlNodeType.Text && reader.Value != null && reader.Value.Length > 0)
+                            string value = ReadElementText(reader);
+                            if (value != null)
                             {
                                 // bool.Parse accepts "True" or "False" in any case, which matches
                                 // what WriteXml emits through bool.ToString.
-                                OverWriteDestinationFiles = bool.Parse(reader.Value);
+                                OverWriteDestinationFiles = bool.Parse(value);
                             }
                         }
                         catch { }
@@ -142,10 +157,11 @@
                     {
                         try
                         {
-                            reader.Read();
-                            if (reader.NodeType == XmlNodeType.Text && reader.Value != null && reader.Value.Length > 0)
-                            {
-                                DestinationPath = reader.Value;
+                            // The text is taken as it stands, CDATA included, without trimming.
+                            string value = ReadElementText(reader);
+                            if (value != null)
+                            {
+                                DestinationPath = value;
                             }
                         }
                         catch { }
@@ -154,13 +170,49 @@
                 else if (reader.NodeType == XmlNodeType.EndElement)
                 {
                     // Only an end tag with the starting name ends the read. The end tags of the
-                    // four value elements are passed over.
+                    // four value elements are consumed while their text is read, and any other
+                    // end tags, such as those of unknown elements, are passed over.
                     if (reader.Name == name)
                     {
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text held directly by the element the reader is on, joining the text and
+        /// CDATA pieces that comments or processing instructions split apart. Text inside child
+        /// elements is ignored. The reader is left on the element's end tag, or on the element
+        /// itself when it is empty. Returns null when the element holds no text.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+
+            while (reader.Read())
+            {
+                // The end tag of the element sits at the same depth as its start tag.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    break;
+                }
+
+                // Only nodes one level down belong to this element itself.
+                if (reader.Depth == depth + 1 &&
+                    (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA))
+                {
+                    text.Append(reader.Value);
+                }
+            }
+
+            return text.Length > 0 ? text.ToString() : null;
         }
 
         /// <summary>
